The help command in the pattern editor is disabled for any node whose type has no help page, including ControlInfoValues and ControlInfoValue nodes. A user deep in the tree gets no help there, even when an enclosing node has a page that covers the subject. For such a node, the command should be available and open the page of the nearest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when neither the node nor anything above it has a page.

The command makes an all-or-nothing decision today. Query asks GetNodePageId for the id of the selected element and enables the command only when the result differs from -1. Exec asks the same question again and does nothing when the answer is -1. A node whose type has no page therefore gives the user a greyed-out command and no hint about where to look.

Two kinds of node end up there. ControlInfoValues and ControlInfoValue are mapped to -1 explicitly, and any type that the switch does not list falls through to the final return of -1. The first kind is the more annoying one, because the ControlInfo entry right above them returns 20028. Going by the names, a ControlInfoValue node probably sits under ControlInfoValues, which in turn sits under ControlInfo, so a page on the right subject is two steps up the tree.

The selection already knows its surroundings. The Attribute case reads the element's Parent to decide between two pages, so walking upwards relies on a property this class already uses. What is missing is a search that starts at the selected element, asks for its own page, and moves to the parent whenever there is none.

Take a ControlInfoValue selected inside ControlInfoValues inside ControlInfo. Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled, and Exec would open nothing. With the search, the first step gives -1, the parent gives -1 as well, and the next parent gives 20028. Query then sets CommandState.Enabled and Exec passes 20028 to GetLinkForPageId.

The cheapest fix would be to return 20028 directly for those two types. I don't want that, because it writes the tree structure into the table by hand and helps only those two. Every unlisted type would still be a dead end, and each new node type would need someone to remember the trick. Following the parents covers both kinds with one rule, and the table keeps stating only which page belongs to which type.

I also considered putting the walk inside GetNodePageId itself, as a recursive call in place of its last return. That would mix two questions in one method: which page a type owns, and which page to show for a selection. It would also miss the two explicit -1 cases unless they were rerouted too. A separate FindHelpPageId keeps GetNodePageId a plain mapping, and Query and Exec both call the new method, so the enabled state and the opened page cannot drift apart.

The Attribute case holds a trap. It takes the parent from this.BaseElement and not from the element passed in. That is harmless now, since both callers pass BaseElement, but it becomes wrong as soon as the method is asked about an ancestor. The check has to use the parent of the element it was given.

To make that concrete, suppose an unlisted node is selected below an Attribute whose own parent has the specification name Attributes. The search reaches the Attribute and should get 20007. With the check left as it is, it would look at the parent of the selected node, which is the Attribute itself. That specification is probably not named Attributes, so the result would be 19988, a plausible but wrong page. Reading baseElement.Parent gives 20007, and for a directly selected Attribute the result is the same as today because the two elements coincide.

The walk must end cleanly at the top of the tree. I loop while the element is not null and take the parent as the next one, expecting the root's Parent to be null. That is probably how the pattern object model behaves, and it is worth confirming once against a real instance. If nothing on the way up has a page, the method returns the same sentinel as before and the command stays disabled. If there is no selected element at all, the loop does not run and the outcome is also disabled.

I type the loop variable as PatternInstanceElement, matching the parameter of GetNodePageId. Parent already exposes a Specification with a Name in the present code, so it is very likely the same type. If it turned out to be something broader, the assignment would fail at compile time, so that assumption cannot hide a runtime error.

A consequence I accept deliberately is that the command will be enabled much more often. The top element of an instance probably has a page of its own, in which case almost every node will find something. A general page is less precise than a dedicated one, but it still beats a disabled command, and the nearest ancestor always wins, so the broad page appears only when nothing closer exists. Nodes with their own page are settled in the first step and never look at their parents' pages.

The bare -1 would now appear in the comparisons in Query, Exec and the search as well as in several returns, so I give it a name, NoPageId. Its value stays -1. The two explicit cases stay in the switch as well: they record that those types were considered and have no page, and a short comment tells the next reader that the search carries on upwards from there.

Several comments would become false and need to follow the behaviour. The summary on Query says the command is disabled whenever GetNodePageId returns -1 and names the two ControlInfo types as examples, which is exactly what stops being true. The header says the selected element's type is mapped to an id, which covers only the first step of the search. Its remark about keeping no state still holds, since Query and Exec each search afresh from BaseElement, and a tree that changes between them is read as it is at that moment.

A test should pin down four situations: a ControlInfoValue under ControlInfo yields 20028; a node with its own page still gets that page even when its parent has a different one; an unlisted node under an Attribute gets 20007 or 19988 according to the Attribute's parent, not its own; and a chain without any page leaves the command disabled with Exec opening nothing. The Attribute case matters most, because a mistake there opens a real page that is simply the wrong one.

@@ -1,7 +1,8 @@
 /*
- * Gives pattern editor nodes a help command. The selected element's type is mapped to a page id.
- * Query enables the command only when such an id exists, and Exec turns the id into a link through
- * WikiLinks and opens it. Both methods recompute the id from BaseElement on each call, so no state
+ * Gives pattern editor nodes a help command. An element's type is mapped to a page id, and an
+ * element without a page of its own uses the page of its nearest ancestor that has one.
+ * Query enables the command only when such an id is found, and Exec turns the id into a link through
+ * WikiLinks and opens it. Both methods repeat the search from BaseElement on each call, so no state
  * is kept between them.
  */
 using System;
@@ -15,6 +16,12 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands in for a page id when an element type has no help page of its own, and when the
+		/// search through the ancestors finds none either.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get
@@ -33,20 +40,22 @@
 
 
 		/// <summary>
-		/// The command is disabled whenever GetNodePageId returns -1, as it does for unlisted types
-		/// and for ControlInfoValues and ControlInfoValue nodes.
+		/// The command is enabled when the selected element or any of its ancestors has a help page.
+		/// It is disabled only when the whole chain up to the root has none, so that an enabled
+		/// command always has a page to open.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodeId = GetNodePageId(this.BaseElement);
+			int nodeId = this.FindHelpPageId(this.BaseElement);
 
-			status.State = (nodeId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			status.State = (nodeId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int nodeId = this.GetNodePageId(this.BaseElement);
-			if (nodeId != -1)
+			// Same search as in Query, so the page opened is the one the command was enabled for.
+			int nodeId = this.FindHelpPageId(this.BaseElement);
+			if (nodeId != NoPageId)
 			{
 				string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeId);				
 				// Process.Start hands the link string to the operating system to open, rather than
@@ -56,8 +65,35 @@
 		}
 
 		/// <summary>
-		/// -1 is the "no help page" sentinel, returned both for types mapped to it explicitly and
-		/// for any type missing from the switch. Matching on the type string is case-sensitive.
+		/// Looks for the most specific help page for the selected element. The element's own page
+		/// wins; without one, the parents are tried from the nearest one upwards.
+		/// </summary>
+		/// <returns>The page id, or NoPageId when neither the element nor an ancestor has a page.</returns>
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+
+			while (element != null)
+			{
+				int pageId = this.GetNodePageId(element);
+				if (pageId != NoPageId)
+				{
+					return pageId;
+				}
+
+				// No page for this element: the enclosing one describes the closest wider subject.
+				element = element.Parent;
+			}
+
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Gives the page that belongs to the element itself, without looking at its ancestors' pages.
+		/// NoPageId is returned both for types mapped to it explicitly and for any type missing from
+		/// the switch. Matching on the type string is case-sensitive.
+		/// The element can be an ancestor of the selected one, so everything here has to be read
+		/// from the parameter and not from BaseElement.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{						
@@ -80,10 +116,11 @@
 					return 20583;
 				case "ControlInfo":
 					return 20028;
+				// These two have no page of their own; FindHelpPageId goes on with their parents.
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "Column":
 					return 19990;
 				case "Columns":
@@ -107,9 +144,10 @@
 				case "Attributes":
 					return 20551;
 				// "Attribute" nodes share one type name but get two pages: 20007 when the parent's
-				// specification is named "Attributes", otherwise 19988.
+				// specification is named "Attributes", otherwise 19988. The parent meant here is that
+				// of the attribute, also when the selected element lies somewhere below it.
 				case "Attribute":
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 					{
 						return 20007;
 					}
@@ -128,7 +166,7 @@
 					return 19925;
 				#endregion
 			}
-			return -1;
+			return NoPageId;
 		}
 		
 	}
